The data point list loses or repeats rows when a single loader changes. If one loader's list becomes null, the points from the other two loaders disappear as well. If a loader announces its list again, every one of its points appears a second time. A change in one loader should affect only that loader's points: a new list takes the place of its previous one, including when it is shorter or empty, and a null list removes only its own rows. Points already selected must stay selected when their loader delivers them again.

All three loaders feed one shared collection, and the collection keeps no record of which loader a row came from. That causes both symptoms. When a loader raises DataPoints with a filled list, its handler appends the whole list. When the list is null, the handler calls ClearAllDataPoints, which empties the collection for everyone. With no notion of ownership, appending everything and clearing everything are the only two moves the handlers have.

A small example shows it. Say KNX has delivered three points, the internal loader two and the device loader four, and all of them pass the CanShowDataPoint gate, so nine rows are present. If the KNX loader raises DataPoints again with the same three points, AddDataPointsToCollection adds three more and the list holds twelve rows, three of them duplicates. If the device loader then goes to null, ClearAllDataPoints removes all twelve, although the five KNX and internal points are still valid and nothing prompts their loaders to deliver them again.

With ownership recorded, the same sequence behaves. The second KNX notification adds three fresh rows and removes the three old ones, so the count is nine again. The device loader going to null removes its four rows and leaves five. A shorter list works the same way: if KNX comes back with one point instead of three, only that one remains. An empty list leaves none, whereas today it adds nothing and the stale rows stay.

I want to record ownership in a dictionary from loader instance to the rows created for it. One alternative is to filter rows by GroupType, but that is display text, and two loaders could in principle share it; deleting rows on the strength of a caption feels wrong. Another is to rebuild the whole list from all three loaders on every notification. That is simple, but it recreates rows that have not changed, and it disturbs the selection and the grid for loaders that had nothing to say.

The key is typed as object on purpose. The loader fields are concrete types, and I do not want to assume which members the common loader interface offers. All the bookkeeping needs is identity, the current list and the row factory, and each handler can supply those for its own loader.

I keep AddDataPointsToCollection as it is, because it is public and other code may call it. The new method uses it for the actual adding, so the gate and the view refresh stay in one place. To learn which rows were created, it notes the collection's count beforehand and takes everything from that index onward afterwards. This relies on additions going to the end of the collection, which is what the Add calls do; the sorting lives in the view and not in the store.

Order matters inside the replacement. I add the new rows first, then move the selection, and only then remove the old rows. The view takes DataPointList as the ItemsSource of its grid and reads SelectedDatapoints, so a grid that sees a selected row vanish might well drop it from the selection, and that could end up in the stored ids. Adding first means there is always a live row for the selection to point to. Duplicates exist only briefly within one synchronous call.

The selection needs care because it holds row objects, not ids. Today a repeated list leaves the old row in place, so a selected row remains a member of the list. Once old rows are replaced, a selected row would become an orphan unless it is exchanged for its successor. I match on the data point's inner id together with GroupType, so a point from another loader that happens to carry the same id is not picked up. Using the caption here is harmless, since a mismatch only leaves the selection alone and deletes nothing.

Assigning through the indexer raises a Replace notification and not a Remove followed by an Add. That suits the purpose, because the ids and their order do not change and nothing new has to be stored. As far as I know the selection handler persists only on Add and Remove, so the stored ids should not be touched, but that is worth confirming. I also want to check that the view's selection synchronisation copes with Replace.

A null list deliberately leaves the selection alone, as the present clear does. A loader may well go to null at the start of a reload and deliver a list shortly afterwards. Because matching runs over the selected rows and not over the rows just removed, a selected point is picked up again when its list returns, even though its old row has gone in the meantime. A selected point that is missing from the new list likewise stays in the selection, since I would rather not shrink a stored selection because of a loader event.

The initial load has to take part too. In the branch where a loader is already filled, the Init methods copy rows straight into the collection. If those rows were not recorded, a later notification from that loader would find nothing to replace and would duplicate them again. So all three branches go through the same replacement, and LoadDataPoints empties the record along with the collection. The device branch still drops the busy flag after its rows are in.

The three change handlers have the same body apart from the loader and the factory, so I fold that body into one method. Each handler passes a delegate for the current list, so DataPoints is still read only when that property has changed. The busy branch still calls ChekIfAllDataIsLoaded for every loader. ClearAllDataPoints then has no use left, and keeping a method that wipes all loaders' rows would only invite the same mistake. The header comment says change events add rows as they arrive, so it has to say that they replace that loader's rows.

For removal I walk the collection backwards once and check each row against a set, instead of calling Remove for every old row. Remove searches from the start each time, which adds up for a long list. Going backwards keeps the remaining indexes valid. Rows that other code adds directly through AddDataPointsToCollection belong to no loader, so a loader change leaves them in place until the next full load.

Tests should pin down the nine-row example: a repeated KNX list keeps nine rows, and a null device list leaves five. A shorter and an empty list should leave one and zero KNX rows, with the other loaders' rows still the same instances. For the selection, a selected KNX point should be represented by the new row after a repeated list, at the same position, with no extra write to the settings. The same should hold after null followed by a list. One more case should start from a loader that is already subscribed and filled when LoadDataPoints runs, so that recording in the Init branch is covered as well.

@@ -4,7 +4,7 @@
  * settings repository. Opening the view (IsOpen set to true) raises the busy flag and then runs
  * LoadDataPoints on the UI synchronization context. LoadDataPoints copies each loader's ready data
  * points into AllDatapoints, or subscribes to a loader whose list is not ready and starts its
- * load. Loader change events add rows as they arrive and recompute the busy flag. When the flag
+ * load. Loader change events replace that loader's rows and recompute the busy flag. When the flag
  * drops to false, its setter calls Initialize, which clears the selection and reapplies the
  * search, the operation-flag filter and the preselected data point to DataPointList, a filtered,
  * sorted view over AllDatapoints.
@@ -68,6 +68,11 @@
         /// DataPointList shows.
         /// </summary>
         private ObservableCollection<SmallDataPointListRow> allDatapoints;
+        /// <summary>
+        /// The rows created for each loader, keyed by the loader instance, so that a change in one
+        /// loader touches only its own rows.
+        /// </summary>
+        private readonly Dictionary<object, List<SmallDataPointListRow>> rowsByLoader = new Dictionary<object, List<SmallDataPointListRow>>();
         private ListCollectionView dataPointList;
 
         private SmallDeviceDataPointListViewModel smallDeviceDataPointList;
@@ -434,6 +439,7 @@
         {
             // Starts from an empty list so that reopening the view does not duplicate rows.
             allDatapoints.Clear();
+            rowsByLoader.Clear();
 
             // Each loader is the first of its type in DataPointLoaders; the three Init calls below
             // dereference all three.
@@ -467,6 +473,60 @@
             // notification on the collection.
             temp.ToList().ForEach(this.allDatapoints.Add);
             this.dataPointList.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the loader's current list in place of the rows created for it earlier; a null list
+        /// only removes those rows. Rows of the other loaders are not touched.
+        /// </summary>
+        private void ReplaceLoaderRows(object loader, IEnumerable dataPoints, Func<IDataPointViewModel, SmallDataPointListRow> createRow)
+        {
+            List<SmallDataPointListRow> oldRows;
+            rowsByLoader.TryGetValue(loader, out oldRows);
+            rowsByLoader.Remove(loader);
+
+            // The new rows are added before the old ones go, so that a selected point always has a
+            // row in the list.
+            if (dataPoints != null)
+            {
+                var firstNewIndex = allDatapoints.Count;
+                AddDataPointsToCollection(dataPoints, createRow);
+                var newRows = allDatapoints.Skip(firstNewIndex).ToList();
+                rowsByLoader[loader] = newRows;
+                MoveSelectionToRows(newRows);
+            }
+
+            if (oldRows != null)
+            {
+                // One backward pass keeps the remaining indexes valid while rows are removed.
+                var obsoleteRows = new HashSet<SmallDataPointListRow>(oldRows);
+                for (var i = allDatapoints.Count - 1; i >= 0; i--)
+                {
+                    if (obsoleteRows.Contains(allDatapoints[i]))
+                    {
+                        allDatapoints.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        private void MoveSelectionToRows(List<SmallDataPointListRow> newRows)
+        {
+            // The selection holds row instances, so a selected row is exchanged for the new row of
+            // the same data point. A selected point without a new row stays selected as it is.
+            for (var i = 0; i < SelectedDatapoints.Count; i++)
+            {
+                var selectedRow = SelectedDatapoints[i];
+                var newRow = newRows.FirstOrDefault(
+                    row =>
+                    row.GroupType == selectedRow.GroupType &&
+                    object.Equals(row.DataPointViewModel.Id.Id, selectedRow.DataPointViewModel.Id.Id));
+                if (newRow != null)
+                {
+                    // Raises Replace; the selected ids and their order do not change.
+                    SelectedDatapoints[i] = newRow;
+                }
+            }
         }
 
         private void DataPointViewViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -545,7 +605,7 @@
             else
             {
                 // Already loaded, so rows are copied at once.
-                AddDataPointsToCollection(knxDataPointListViewModel.DataPoints, this.CreateKnxDataPointRow);
+                ReplaceLoaderRows(knxDataPointListViewModel, knxDataPointListViewModel.DataPoints, this.CreateKnxDataPointRow);
             }
         }
 
@@ -559,7 +619,7 @@
             }
             else
             {
-                AddDataPointsToCollection(internalDataPointListViewModel.DataPoints, this.CreateInternalDataPointRow);
+                ReplaceLoaderRows(internalDataPointListViewModel, internalDataPointListViewModel.DataPoints, this.CreateInternalDataPointRow);
             }
         }
 
@@ -575,7 +635,7 @@
             }
             else
             {
-                AddDataPointsToCollection(smallDeviceDataPointList.DataPoints, this.CreateSmallDevicePointRow);
+                ReplaceLoaderRows(smallDeviceDataPointList, smallDeviceDataPointList.DataPoints, this.CreateSmallDevicePointRow);
                 // Clears the busy flag after the last of the three loaders has been handled;
                 // LoadDataPoints recomputes it right afterwards from all three loaders.
                 this.ShowBusyIndicator = false;
@@ -584,74 +644,31 @@
 
         private void SmallDeviceDataPointListOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == "DataPoints")
-            {
-                // Each DataPoints notification appends the loader's whole current list, so a
-                // loader that raises it twice for a filled list adds its rows twice.
-                if (smallDeviceDataPointList.DataPoints != null)
-                {
-                    AddDataPointsToCollection(smallDeviceDataPointList.DataPoints, this.CreateSmallDevicePointRow);
-                }
-                else
-                {
-                    // A null list from any one loader empties the shared collection, so rows from
-                    // the other two loaders are removed as well.
-                    this.ClearAllDataPoints();
-                }
-            }
-
-            if (propertyChangedEventArgs.PropertyName == "ShowBusyIndicator")
+            this.HandleLoaderChange(propertyChangedEventArgs.PropertyName, this.smallDeviceDataPointList, () => this.smallDeviceDataPointList.DataPoints, this.CreateSmallDevicePointRow);
+        }
+
+        private void InternalDataPointListOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            this.HandleLoaderChange(propertyChangedEventArgs.PropertyName, this.internalDataPointListViewModel, () => this.internalDataPointListViewModel.DataPoints, this.CreateInternalDataPointRow);
+        }
+
+        private void KnxDataPointListOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            this.HandleLoaderChange(propertyChangedEventArgs.PropertyName, this.knxDataPointListViewModel, () => this.knxDataPointListViewModel.DataPoints, this.CreateKnxDataPointRow);
+        }
+
+        private void HandleLoaderChange(string propertyName, object loader, Func<IEnumerable> getDataPoints, Func<IDataPointViewModel, SmallDataPointListRow> createRow)
+        {
+            if (propertyName == "DataPoints")
+            {
+                // The notification always stands for the loader's whole current list, so raising
+                // it again for the same list does not duplicate rows.
+                this.ReplaceLoaderRows(loader, getDataPoints(), createRow);
+            }
+
+            if (propertyName == "ShowBusyIndicator")
             {
                 // Each loader's busy change re-evaluates the combined state of all three loaders.
-                this.ChekIfAllDataIsLoaded();
-            }
-        }
-
-        private void ClearAllDataPoints()
-        {
-            // Skips Clear on an empty collection, so no Reset notification is raised in that case.
-            if (this.allDatapoints.Any())
-            {
-                this.allDatapoints.Clear();
-            }
-        }
-
-        private void InternalDataPointListOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            if (propertyChangedEventArgs.PropertyName == "DataPoints")
-            {
-                if (this.internalDataPointListViewModel.DataPoints != null)
-                {
-                    this.AddDataPointsToCollection(this.internalDataPointListViewModel.DataPoints, this.CreateInternalDataPointRow);
-                }
-                else
-                {
-                    this.ClearAllDataPoints();
-                }
-            }
-
-            if (propertyChangedEventArgs.PropertyName == "ShowBusyIndicator")
-            {
-                this.ChekIfAllDataIsLoaded();
-            }
-        }
-
-        private void KnxDataPointListOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-        {
-            if (propertyChangedEventArgs.PropertyName == "DataPoints")
-            {
-                if (this.knxDataPointListViewModel.DataPoints != null)
-                {
-                    this.AddDataPointsToCollection(this.knxDataPointListViewModel.DataPoints, this.CreateKnxDataPointRow);
-                }
-                else
-                {
-                    this.ClearAllDataPoints();
-                }
-            }
-
-            if (propertyChangedEventArgs.PropertyName == "ShowBusyIndicator")
-            {
                 this.ChekIfAllDataIsLoaded();
             }
         }
